The proxy methods that exchange only plain values with the server, such as FindPart, ChangeCustID and GetPartXRefInfo, spell out every argument by hand several times: once for the trace, once with a position to send it, and again with that position to read it back, plus a separately counted slot total. Nothing ties these together, so a wrong number still compiles and puts a value in the wrong field. Each argument should be stated once per method and everything else should follow from that. Signatures, values sent, results and trace contents must stay as they are.

Seven public methods here do the same job: FindPart, GetPartFromRowID, ChangeCustID, ChangePartNum, ChangeShipToNum, GetCurrencyByCustID and GetPartXRefInfo. Each sends a handful of strings, sometimes a decimal or a bool, and copies some of the slots back into ref arguments. No dataset travels with any of them, and each passes null for both the schema and the dataset when it calls Run.

The trouble is how often each argument is written down. A ref argument such as custGroupCode in ChangeCustID appears as a name and value in StartTrace, then as position 4 in setStringParameter, then as position 4 again in getOutputParameter. On top of that, the size given to ParameterSet is counted by hand. These are four separate statements of one fact, and the compiler checks none of them against the others.

Most of these slots are strings, which makes a slip quiet. If custName and shipToNum were read from 3 and 2 instead of 2 and 3, both casts would still succeed and the customer name would land in the ship-to number. The present numbers are consistent as far as I can tell from reading them, so I am not correcting a wrong result. I am removing the arrangement that makes one easy to introduce when an entry point gains an argument.

What I want is one ordered list per method, from which the rest is derived. The order of the list is the order of the server's parameters, so the position is the index plus one. The direction belongs to the argument as well, so I give it two small constructors: In for something only sent, with mode 1, and InOut for a ref argument, with mode 4. Those are exactly the two modes the seven methods use today.

A new private method, Call, takes the entry point name and that list. It passes the names and values to StartTrace, sizes the ParameterSet, fills it, calls Run, and returns the values of the InOut arguments. The size is the number of arguments plus one. That matches every present method: three arguments go with 4, four with 5, five with 6, and the seven of GetPartXRefInfo with 8. The extra slot is probably the one for the call context.

For the results I considered an array in argument order. That would leave each method writing indexes again, now zero-based beside the server's one-based positions, which is arguably worse. A dictionary keyed by argument name lets the method say results[nameof(custName)] and leaves no number in it at all. With nameof, a renamed parameter carries its key along, and a misspelt one does not compile. Asking for an argument declared with In throws a KeyNotFoundException at once instead of handing back the value that was sent.

The setter has to be chosen from the value, because the list holds objects. SetValue handles decimal and bool explicitly and treats everything else as a string. The null case matters here: a null string boxed as object has no type, so it matches neither pattern and falls to the default branch, where the cast of null to string is fine and setStringParameter receives null just as it does now. A decimal or bool parameter cannot be null in these signatures, so there is no ambiguity.

An int would fail on the string cast in that default branch. None of the seven methods has one, and I prefer a loud failure to converting it silently to text. Whoever first needs an integer in such a call adds a case for it. I leave that out now because nothing would exercise it.

Take ChangeCustID with custID "C10", empty strings for the three text ref arguments and a discount of 0. Today it builds a ParameterSet of 6, sets "C10" at 1 with mode 1, empty strings at 2, 3 and 4 with mode 4, and the decimal 0 at 5 with mode 4. Under the new lines the list has five entries, so the size is again 6, and the loop writes the same values to positions 1 to 5 with the same modes. If the server leaves 12.5 in slot 5, the object under "discountPercent" is that same boxed decimal, and the cast gives 12.5 in both versions.

GetPartXRefInfo is the other instructive case, because its first argument is a ref one and the inputs sit in the middle. With a null partNum, sysRowID "A1" and rowType "Part", today's code sends null at 1 with mode 4 and the two inputs at 2 and 3 with mode 1, then reads 1, 4, 5, 6 and 7. The new list is InOut, In, In, then four InOut entries, so the loop that gathers results visits exactly 1, 4, 5, 6 and 7. The direction is per entry, so nothing depends on the inputs coming first.

Tracing needs care. StartTrace is still called before the parameters are filled and before Run, and it receives the same names and values in the same order. The names written as literals today are all identical to the parameter names, so nameof yields the same text. The return type given to Run stays "void". Ref arguments are still traced with the values they hold before the call, because the list is built from them before anything is assigned.

One ordering detail shifts slightly: all outputs are now fetched from the ParameterSet before the first ref argument is assigned, where today fetching and assigning alternate. For a call that succeeds this makes no difference. If Run throws, no ref argument is touched in either version, since the assignments come after it.

The public signatures are untouched. That matters because PriceListInquiry derives from this class and the adapter casts to it to reach CallContext, so both keep compiling against the same members. The new helpers are private and cannot clash with anything in the subclass. The only new import is System.Collections.Generic, for the dictionary. I also adjust the opening comment, since it should say where positions now come from. Send stays as it is: it carries a dataset and user data at positions that its schema has to match, which is a different problem.

A test should pin down what reaches the ParameterSet for each of the seven methods: its size, and the position, value and mode of every argument. It should then put a distinct value in each output slot and check that every ref argument receives its own, which is the check that would catch a swap between two strings. A null string input and the decimal and bool outputs deserve a case each, and with verbose tracing on, the traced names and their order should be compared with today's.

@@ -1,6 +1,8 @@
 /*
- * Proxies the backend PriceListInquiry procedure. Most methods send values and read the same
- * positions back into ref arguments. GetPriceListInquiry fetches a page of rows through Fetch into
+ * Proxies the backend PriceListInquiry procedure. Most methods send values and read the ref
+ * arguments back. Each of them lists its arguments once, in the server's order, and Call takes the
+ * positions, the trace and the results from that list.
+ * GetPriceListInquiry fetches a page of rows through Fetch into
  * a new PriceListInquiryDataSet. ChangeDiscountPercent goes through Send, which sends the caller's
  * dataset and writes the server's version back into it. Run does the session work for all of them
  * and wraps server errors, and StartTrace must come first because Run ends the timer it starts.
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Brironix.Mfg.BO;
 using Brironix.Mfg.Core;
@@ -84,51 +87,31 @@
         public void FindPart(string ipPartNum, ref string opPartNum, ref string opUOM, ref string opMatchType)
         {
             // The ref arguments are traced with their current values rather than as out types.
-            ArrayList traceData = StartTrace(("ipPartNum", ipPartNum), ("opPartNum", opPartNum), ("opUOM", opUOM), ("opMatchType", opMatchType));
-            ParameterSet arg = new ParameterSet(5);
-            arg.setStringParameter(1, ipPartNum, 1);
-            arg.setStringParameter(2, opPartNum, 4);
-            arg.setStringParameter(3, opUOM, 4);
-            arg.setStringParameter(4, opMatchType, 4);
-            Run("FindPart", arg, null, null, traceData, "void");
-            opPartNum = (string)arg.getOutputParameter(2);
-            opUOM = (string)arg.getOutputParameter(3);
-            opMatchType = (string)arg.getOutputParameter(4);
+            Dictionary<string, object> results = Call("FindPart", In(nameof(ipPartNum), ipPartNum),
+                InOut(nameof(opPartNum), opPartNum), InOut(nameof(opUOM), opUOM), InOut(nameof(opMatchType), opMatchType));
+            opPartNum = (string)results[nameof(opPartNum)];
+            opUOM = (string)results[nameof(opUOM)];
+            opMatchType = (string)results[nameof(opMatchType)];
         }
 
         public void GetPartFromRowID(string ipRowType, string ipRowID, ref string opPartNum, ref string opUOM)
         {
             // The two ref arguments are traced with the values they hold before the call.
-            ArrayList traceData = StartTrace(("ipRowType", ipRowType), ("ipRowID", ipRowID), ("opPartNum", opPartNum), ("opUOM", opUOM));
-            ParameterSet arg = new ParameterSet(5);
-            arg.setStringParameter(1, ipRowType, 1);
-            arg.setStringParameter(2, ipRowID, 1);
-            arg.setStringParameter(3, opPartNum, 4);
-            arg.setStringParameter(4, opUOM, 4);
-            // The row type and row ID are sent as plain inputs. Only positions 3 and 4 are read
-            // back.
-            Run("GetPartFromRowID", arg, null, null, traceData, "void");
-            opPartNum = (string)arg.getOutputParameter(3);
-            opUOM = (string)arg.getOutputParameter(4);
+            Dictionary<string, object> results = Call("GetPartFromRowID", In(nameof(ipRowType), ipRowType), In(nameof(ipRowID), ipRowID),
+                InOut(nameof(opPartNum), opPartNum), InOut(nameof(opUOM), opUOM));
+            opPartNum = (string)results[nameof(opPartNum)];
+            opUOM = (string)results[nameof(opUOM)];
         }
 
         public void ChangeCustID(string custID, ref string custName, ref string shipToNum, ref string custGroupCode, ref decimal discountPercent)
         {
-            ArrayList traceData = StartTrace(("custID", custID), ("custName", custName), ("shipToNum", shipToNum), ("custGroupCode", custGroupCode),
-                ("discountPercent", discountPercent));
-            ParameterSet arg = new ParameterSet(6);
-            arg.setStringParameter(1, custID, 1);
-            arg.setStringParameter(2, custName, 4);
-            arg.setStringParameter(3, shipToNum, 4);
-            arg.setStringParameter(4, custGroupCode, 4);
-            // The discount goes out as a decimal in mode 4 and is unboxed as a decimal after the
-            // call.
-            arg.setDecimalParameter(5, discountPercent, 4);
-            Run("ChangeCustID", arg, null, null, traceData, "void");
-            custName = (string)arg.getOutputParameter(2);
-            shipToNum = (string)arg.getOutputParameter(3);
-            custGroupCode = (string)arg.getOutputParameter(4);
-            discountPercent = (decimal)arg.getOutputParameter(5);
+            Dictionary<string, object> results = Call("ChangeCustID", In(nameof(custID), custID),
+                InOut(nameof(custName), custName), InOut(nameof(shipToNum), shipToNum), InOut(nameof(custGroupCode), custGroupCode),
+                InOut(nameof(discountPercent), discountPercent));
+            custName = (string)results[nameof(custName)];
+            shipToNum = (string)results[nameof(shipToNum)];
+            custGroupCode = (string)results[nameof(custGroupCode)];
+            discountPercent = (decimal)results[nameof(discountPercent)];
         }
 
         /// <summary>
@@ -143,15 +126,11 @@
 
         public void ChangePartNum(string partNum, ref string prodCode, ref string partDescription)
         {
-            ArrayList traceData = StartTrace(("partNum", partNum), ("prodCode", prodCode), ("partDescription", partDescription));
-            ParameterSet arg = new ParameterSet(4);
             // Only positions 2 and 3 come back, so partNum itself is never changed here.
-            arg.setStringParameter(1, partNum, 1);
-            arg.setStringParameter(2, prodCode, 4);
-            arg.setStringParameter(3, partDescription, 4);
-            Run("ChangePartNum", arg, null, null, traceData, "void");
-            prodCode = (string)arg.getOutputParameter(2);
-            partDescription = (string)arg.getOutputParameter(3);
+            Dictionary<string, object> results = Call("ChangePartNum", In(nameof(partNum), partNum),
+                InOut(nameof(prodCode), prodCode), InOut(nameof(partDescription), partDescription));
+            prodCode = (string)results[nameof(prodCode)];
+            partDescription = (string)results[nameof(partDescription)];
         }
 
         /// <summary>
@@ -159,27 +138,19 @@
         /// </summary>
         public void ChangeShipToNum(string custID, string shipToNum, ref string custName)
         {
-            ArrayList traceData = StartTrace(("custID", custID), ("shipToNum", shipToNum), ("custName", custName));
-            ParameterSet arg = new ParameterSet(4);
-            arg.setStringParameter(1, custID, 1);
-            arg.setStringParameter(2, shipToNum, 1);
-            arg.setStringParameter(3, custName, 4);
-            Run("ChangeShipToNum", arg, null, null, traceData, "void");
-            custName = (string)arg.getOutputParameter(3);
+            Dictionary<string, object> results = Call("ChangeShipToNum", In(nameof(custID), custID), In(nameof(shipToNum), shipToNum),
+                InOut(nameof(custName), custName));
+            custName = (string)results[nameof(custName)];
         }
 
         public void GetCurrencyByCustID(string custID, ref string currencyCode, ref string currencyDescription)
         {
             // The currency code and description are traced with the values they held before the
             // call.
-            ArrayList traceData = StartTrace(("custID", custID), ("currencyCode", currencyCode), ("currencyDescription", currencyDescription));
-            ParameterSet arg = new ParameterSet(4);
-            arg.setStringParameter(1, custID, 1);
-            arg.setStringParameter(2, currencyCode, 4);
-            arg.setStringParameter(3, currencyDescription, 4);
-            Run("GetCurrencyByCustID", arg, null, null, traceData, "void");
-            currencyCode = (string)arg.getOutputParameter(2);
-            currencyDescription = (string)arg.getOutputParameter(3);
+            Dictionary<string, object> results = Call("GetCurrencyByCustID", In(nameof(custID), custID),
+                InOut(nameof(currencyCode), currencyCode), InOut(nameof(currencyDescription), currencyDescription));
+            currencyCode = (string)results[nameof(currencyCode)];
+            currencyDescription = (string)results[nameof(currencyDescription)];
         }
 
         /// <summary>
@@ -188,22 +159,14 @@
         /// </summary>
         public void GetPartXRefInfo(ref string partNum, string sysRowID, string rowType, ref string uomCode, ref string serialWarning, ref string questionString, ref bool multipleMatch)
         {
-            ArrayList traceData = StartTrace(("partNum", partNum), ("sysRowID", sysRowID), ("rowType", rowType), ("uomCode", uomCode),
-                ("serialWarning", serialWarning), ("questionString", questionString), ("multipleMatch", multipleMatch));
-            ParameterSet arg = new ParameterSet(8);
-            arg.setStringParameter(1, partNum, 4);
-            arg.setStringParameter(2, sysRowID, 1);
-            arg.setStringParameter(3, rowType, 1);
-            arg.setStringParameter(4, uomCode, 4);
-            arg.setStringParameter(5, serialWarning, 4);
-            arg.setStringParameter(6, questionString, 4);
-            arg.setBooleanParameter(7, multipleMatch, 4);
-            Run("GetPartXRefInfo", arg, null, null, traceData, "void");
-            partNum = (string)arg.getOutputParameter(1);
-            uomCode = (string)arg.getOutputParameter(4);
-            serialWarning = (string)arg.getOutputParameter(5);
-            questionString = (string)arg.getOutputParameter(6);
-            multipleMatch = (bool)arg.getOutputParameter(7);
+            Dictionary<string, object> results = Call("GetPartXRefInfo", InOut(nameof(partNum), partNum),
+                In(nameof(sysRowID), sysRowID), In(nameof(rowType), rowType), InOut(nameof(uomCode), uomCode),
+                InOut(nameof(serialWarning), serialWarning), InOut(nameof(questionString), questionString), InOut(nameof(multipleMatch), multipleMatch));
+            partNum = (string)results[nameof(partNum)];
+            uomCode = (string)results[nameof(uomCode)];
+            serialWarning = (string)results[nameof(serialWarning)];
+            questionString = (string)results[nameof(questionString)];
+            multipleMatch = (bool)results[nameof(multipleMatch)];
         }
 
         public PriceListInquiryDataSet GetPriceListInquiry(string custID, string shipToNum, string partNum, string custGroupCode, string prodCode, decimal quantity,
@@ -229,6 +192,42 @@
             // this line runs.
             morePages = (bool)arg.getOutputParameter(13);
             return ds;
+        }
+
+        /// <summary>An argument for Call that is only sent.</summary>
+        private static (string name, object value, int mode) In(string name, object value) => (name, value, 1);
+
+        /// <summary>A ref argument for Call: its current value is sent and the server's value comes back.</summary>
+        private static (string name, object value, int mode) InOut(string name, object value) => (name, value, 4);
+
+        /// <summary>
+        /// A call on plain values only. The arguments are given in the server's order, so the first is
+        /// at position 1. Returns what came back for each InOut argument, by name.
+        /// </summary>
+        private Dictionary<string, object> Call(string method, params (string name, object value, int mode)[] args)
+        {
+            ArrayList traceData = StartTrace(Array.ConvertAll(args, a => (a.name, a.value)));
+            // One slot more than there are arguments, for the call context.
+            ParameterSet arg = new ParameterSet(args.Length + 1);
+            for (int i = 0; i < args.Length; i++)
+                SetValue(arg, i + 1, args[i].value, args[i].mode);
+            Run(method, arg, null, null, traceData, "void");
+            Dictionary<string, object> results = new Dictionary<string, object>();
+            for (int i = 0; i < args.Length; i++)
+                if (args[i].mode == 4)
+                    results.Add(args[i].name, arg.getOutputParameter(i + 1));
+            return results;
+        }
+
+        /// <summary>Sets a decimal, bool or string by its own type; null is a null string.</summary>
+        private static void SetValue(ParameterSet arg, int pos, object value, int mode)
+        {
+            if (value is decimal number)
+                arg.setDecimalParameter(pos, number, mode);
+            else if (value is bool flag)
+                arg.setBooleanParameter(pos, flag, mode);
+            else
+                arg.setStringParameter(pos, (string)value, mode);
         }
 
         /// <summary>A call on a dataset: the dataset, its keys, its user data, the call context.</summary>
